After adding, pasting, deleting, cutting, editing or revision-updating associated parts, the view model only announces that the list changed. The selection is left to chance: it can still point at a part that no longer exists, or be lost, so the user has to click again before the next action. Please make the selection follow the change. A newly added or pasted part should become selected, a removal should move on to the neighbouring part or to nothing when the list is empty, and editing or updating should stay on the same row.

The six methods that change associated parts share one shape. Each calls the owner data object, raises a notification for AssociatedParts, and ends. None of them says anything about SelectedAssociatedPart, so what is selected afterwards is either the value from before the change or whatever a bound grid happens to write back when it reads the collection again.

That is weakest after a removal. DeleteAssociatedPart and CutAssociatedPart hand a list of indices to RemoveAssociatedPart and then notify, and at that point SelectedAssociatedPart may well refer to a part that has just been removed. The commands probably take their enabled state from that property, so a stale value would leave them enabled for a part that is gone, while a cleared one would force another click.

Adding has the opposite gap. AddAssociatedPart and PasteAssociatedPart put something new into the list and leave the user on the old row, although the new part is almost certainly the next thing they want to look at or edit. I know that the layout connection point view model picks up a part with LastOrDefault on this collection, which suggests that new parts go to the end, so the last position is the natural one to select.

I want the rule to live in this class rather than in a view. The class already knows which indices are being removed and when the notification goes out, whereas a view would have to reconstruct both. It also means every owner of this view model behaves alike.

Timing decides how it has to work. Raising AssociatedParts can make a grid rebind and possibly reset the selection, so the selected position must be read before the data object is called, and the new selection must be assigned after the notification. Assigning it earlier would risk having it overwritten straight away.

I remember a position rather than the wrapper object. The collection comes from the data object and may hold fresh wrappers after a change, in which case an old reference would not be found again. The delete, cut and edit paths already treat positions as the way to identify parts, so this stays in line with them. For editing and revision updates I simply return to the same position, clamped to the end of the list.

For removals one formula covers both situations: the selected position minus the number of removed positions below it. If the selected part survives, this is where it now sits. If it was removed, this is where the next surviving part has moved to. When that lies past the end, clamping gives the last part, and an empty list gives no selection.

Take the list A, B, C, D with C selected and indices 1 and 2 deleted. Today the method leaves SelectedAssociatedPart alone, so it stays C unless the grid intervenes, while the list is A, D. With the new rule the position 2 has one removed index below it, giving 1, and D becomes selected. If D is selected and only index 1 goes, 3 becomes 2 and D stays selected.

Now take A, B with A selected and two parts pasted. Today A remains the stored selection unless a grid changes it. Under the new rule the count goes from 2 to 4 and position 3, the last pasted part, is selected. For several pasted parts I could pick the first instead, but the last one matches the single-add case and needs no assumption about how many arrived.

AddAssociatedPart passes null and leaves the choice to the data object, so it may well end without adding anything, for example if a choice is abandoned. Selecting the last part blindly would then jump away from the current row for no reason. Comparing the count before and after avoids that: if A, B is still two parts, the selection stays at position 0. A removal gets the same care, with the shift applied only when the count has dropped by exactly the number of requested indices.

If there is no data object, or its collection is null, the count is 0 and the position is -1, so SelectedAssociatedPart becomes null. That is a small visible effect where the data object call itself does nothing, and the comment on DataObject should say so. A selected part that is not found in the collection before the change also yields -1 and ends as null, except when an add succeeds, because then the new part wins.

Everything around this keeps its order. Delete still calls TriggerBeforeAssociatedPartRemoveEvent before RemoveAssociatedPart, cut still copies first and raises no such event, and paste still leaves the clipboard filled. The early returns for an empty selection come before any of the new work, so those calls leave the selection untouched.

Two things need checking outside these methods. One is that the data object updates its collection synchronously; if it did not, the count would look unchanged and the old position would be kept, which is harmless but not what is wanted. The other is whether a later reload makes a grid clear the selection again, since I am not changing what a reload does.

Tests should use a fake data object with a real list behind it. They should pin down the removal of the selected part in the middle and at the end, removal of a part above the selected one, removal of everything, an add that succeeds, an add that changes nothing, a paste of two parts, and an edit that replaces the part in place. One more should have a subscriber set SelectedAssociatedPart to null on the AssociatedParts notification, to prove that the position is taken early enough.

@@ -3,7 +3,9 @@
  * offers commands to add, delete, edit, copy, cut, paste and revision-update them. Grid selections
  * arrive as command parameters. For copy they become part objects, and for delete, edit and cut
  * they become indices into AssociatedParts, before the owner data object is called. After each
- * change it raises a notification for AssociatedParts so bound views read the collection again.
+ * change it raises a notification for AssociatedParts so bound views read the collection again, and
+ * then settles SelectedAssociatedPart: an added or pasted part becomes selected, a removal moves on
+ * to the neighbouring part, and edit and revision update stay at the same position.
  * Copy and paste share state through the HarnessClipboard singleton, and footprint details for one
  * part are resolved asynchronously through the library and footprint services.
  */
@@ -48,7 +50,8 @@
     private          RelayCommand                      cutAssociatedPartCommand;
     /// <summary>
     /// Only the first data object is used. When the source has none, or DataObjects is null, this
-    /// is null and every action below that goes through DataObject?. does nothing.
+    /// is null and every call below that goes through DataObject?. does nothing. The actions that
+    /// change parts then find no collection to select from and clear SelectedAssociatedPart.
     /// </summary>
     private IAssociatedPartsOwnerDataObject DataObject => associatedPartSource.DataObjects?.FirstOrDefault();
 
@@ -180,9 +183,13 @@
         if (!HarnessClipboard.Instance.HasAnyAssociatedPart())
             return;
         
+        int selectedIndex = GetSelectedPartIndex();
+        int countBefore = GetPartCount();
+
         // The clipboard is not cleared here, so the same parts can be pasted any number of times.
         DataObject?.AddAssociatedPart(HarnessClipboard.Instance.AssociatedParts);
         OnPropertyChanged(nameof(AssociatedParts));
+        SelectPartAfterAdding(selectedIndex, countBefore);
     }
 
     private void CutAssociatedPart(object param)
@@ -192,9 +199,13 @@
         var selectedItemsToDelete = GetSelectedItemsIndexes(param);
         if (selectedItemsToDelete == null || !selectedItemsToDelete.Any()) return;
 
+        int selectedIndex = GetSelectedPartIndex();
+        int countBefore = GetPartCount();
+
         CopyAssociatedPart(param);
         DataObject?.RemoveAssociatedPart(selectedItemsToDelete);
         OnPropertyChanged(nameof(AssociatedParts));
+        SelectPartAfterRemoving(selectedIndex, countBefore, selectedItemsToDelete);
     }
 
     private bool IsAnyPartOutOfDate()
@@ -209,16 +220,23 @@
 
     private void UpdateToLatestRevision()
     {
+        int selectedIndex = GetSelectedPartIndex();
+
         DataObject?.UpdateAssociatedPartsToLatestRevision();
         OnPropertyChanged(nameof(AssociatedParts));
+        SelectPartAt(selectedIndex);
     }
 
     private void AddAssociatedPart()
     {
+        int selectedIndex = GetSelectedPartIndex();
+        int countBefore = GetPartCount();
+
         // Passes null rather than a part list, unlike paste, and leaves what gets added to the
         // data object.
         DataObject?.AddAssociatedPart(null);
         OnPropertyChanged(nameof(AssociatedParts));
+        SelectPartAfterAdding(selectedIndex, countBefore);
     }
 
     private void DeleteAssociatedPart(object param)
@@ -228,9 +246,14 @@
 
         // Subscribers are notified before removal because the handler looks each part up by index,
         // and those indices stop matching once items are removed.
+        // The selected position is read first for the same reason.
+        int selectedIndex = GetSelectedPartIndex();
+        int countBefore = GetPartCount();
+
         TriggerBeforeAssociatedPartRemoveEvent(selectedItemsToDelete);
         DataObject?.RemoveAssociatedPart(selectedItemsToDelete);
         OnPropertyChanged(nameof(AssociatedParts));
+        SelectPartAfterRemoving(selectedIndex, countBefore, selectedItemsToDelete);
     }
 
     private void EditAssociatedPart(object param)
@@ -238,9 +261,79 @@
         var selectedItemsToDelete = GetSelectedItemsIndexes(param);
         if (selectedItemsToDelete == null || !selectedItemsToDelete.Any()) return;
 
+        int selectedIndex = GetSelectedPartIndex();
+
         // Edit receives the same index list that delete and cut use.
         DataObject?.EditAssociatedPart(selectedItemsToDelete);
         OnPropertyChanged(nameof(AssociatedParts));
+        SelectPartAt(selectedIndex);
+    }
+
+    /// <summary>
+    /// Returns the position of SelectedAssociatedPart in AssociatedParts, or -1 when nothing is
+    /// selected, the collection is null or the selected part is not in it. Callers read it before
+    /// they change anything, because a bound grid may reset the selection as soon as the
+    /// notification for AssociatedParts is raised.
+    /// </summary>
+    private int GetSelectedPartIndex()
+    {
+        if (SelectedAssociatedPart == null)
+        {
+            return -1;
+        }
+
+        return AssociatedParts?.IndexOf(SelectedAssociatedPart) ?? -1;
+    }
+
+    private int GetPartCount()
+    {
+        return AssociatedParts?.Count() ?? 0;
+    }
+
+    /// <summary>
+    /// Selects the last part when the collection has grown. When nothing was added, the selection
+    /// returns to the position it had before.
+    /// </summary>
+    private void SelectPartAfterAdding(int selectedIndex, int countBefore)
+    {
+        int count = GetPartCount();
+        SelectPartAt(count > countBefore ? count - 1 : selectedIndex);
+    }
+
+    /// <summary>
+    /// Keeps the selected part when it survives the removal, and otherwise selects the part that
+    /// has moved into its place. For example, with the collection [A, B, C, D], C selected and the
+    /// positions [1, 2] removed, D becomes selected.
+    /// </summary>
+    private void SelectPartAfterRemoving(int selectedIndex, int countBefore, List<int> removedIndexes)
+    {
+        int newIndex = selectedIndex;
+
+        // The position shifts only if exactly the requested parts are gone. If the data object
+        // kept them, the old position is still the right one.
+        if (GetPartCount() == countBefore - removedIndexes.Count)
+        {
+            newIndex -= removedIndexes.Count(index => index < selectedIndex);
+        }
+
+        SelectPartAt(newIndex);
+    }
+
+    /// <summary>
+    /// Selects the part at the given position, or the last part when the position lies past the
+    /// end. A negative position or an empty or null collection clears the selection.
+    /// </summary>
+    private void SelectPartAt(int index)
+    {
+        var parts = AssociatedParts;
+        int lastIndex = (parts?.Count() ?? 0) - 1;
+        if (index < 0 || lastIndex < 0)
+        {
+            SelectedAssociatedPart = null;
+            return;
+        }
+
+        SelectedAssociatedPart = parts[Math.Min(index, lastIndex)];
     }
 
     /// <summary>
